The sleeping-device tip page only looks right at the size it was designed for. Its background stretches to fill the page, but the title, divider, tips and illustration keep fixed positions. On a larger page they sit towards the top left with empty space beside them, and on a smaller one their right side is cut off even when there is room to move left. The content should stay together and keep its relative place as the page is resized, in both directions. At the designed size the page must look exactly as it does now.

The header comment states the situation plainly: a background image is docked to fill the page, and everything else keeps the position InitializeComponent gives it because nothing repositions it on resize. The page therefore has two layers that respond differently to the same event. The background follows the window, while the content that the user is meant to read stays where it was first put.

The illustration adds a wrinkle. It has Anchor set to AnchorStyles.None, which in ordinary Windows Forms layout asks for a drift of half the size change. If the custom control collection honours anchors, the picture probably slides away from the text beside it; if it does not, the picture stays put like the rest. Neither result is what a resizable page wants, so I need one rule that covers all five foreground controls together.

The simplest idea is to set anchors on each control and let the framework do the work. I decide against it. Half-drift on every piece would keep the group together, but it has no lower limit, so a small page would push the left side out of view. It would also rest entirely on how GLabel and GImage treat Anchor, which the header comment gives me reason to doubt. Setting Location explicitly is something the class already does for these controls, so I build on that.

Another option is to write the designed coordinates into the resize code as constants. That duplicates numbers InitializeComponent already holds, and it goes wrong if scaling for screen DPI has changed them by the time the page is in use. Instead I record the five locations and the page's client size once, directly after InitializeComponent returns in the constructor. Whatever that method and any scaling inside it have settled on becomes the reference.

From those locations and the control sizes I take the union rectangle and treat it as a single block. The recorded margin total is the client size minus the block size. On each resize I compute the new spare space on an axis and give the leading side the same share of it as it had at the start. One shift per axis then applies to all five controls, so the distances between them never change.

Sharing the spare space in proportion is better here than shifting by half the size difference. The block need not be exactly centred in the design, and with half-shifts the wider margin would still be left over when the narrower one had already gone. With proportional shares both margins reach zero together, so the block fits on any page at least as large as itself.

To check the arithmetic with round figures, suppose the block starts at x 109, where the illustration is placed, is 750 wide, and is recorded on a page 950 wide. The spare width is 200. On a page 1250 wide the spare becomes 500, and 500 times 109 divided by 200 gives 272 in integer arithmetic, a shift of 163. The illustration moves from 109 to 272 and the text moves by the same 163. Under the present lines an honoured AnchorStyles.None would put the picture at about 259 while text that keeps its position does not move at all.

The same block on a page 800 wide has 50 to spare, which puts its left edge at 27 and its right edge at 777, inside the page. With fixed positions the right edge would stay at 859 and lose 59 pixels. At 950 the formula returns 109 exactly, so the shift is zero and the designed appearance is preserved. At 600 the spare is clamped to zero and the block starts at 0: it is still cut on the right, but no more than it has to be.

Order and repetition matter as well. Setting the page size during InitializeComponent can already raise a resize, before anything has been recorded, so OnResize does nothing beyond the base call until the blockRecorded flag is set. Every placement starts from the recorded locations rather than the current ones. Rounding therefore cannot build up over a long drag, and a window that is minimised to nothing and then restored returns to the right place. If the recorded spare on an axis is zero or negative there is no proportion to keep, and GetShift returns 0, which also avoids a division by zero.

The illustration's anchor has to change too. If it stayed at None, the layout engine and the new code could both try to move it. Anchoring it to the left and top leaves one owner for its position. I run the placement after base.OnResize, so normal layout has had its turn, suspend layout while the five locations change, and invalidate the page once at the end so that vacated background areas are redrawn.

One limit remains. The block is measured once, so a picture whose size changes afterwards, perhaps through a skin switch, would still be placed by its earlier measurements. The five controls would keep moving together, but the margins would be slightly off. Whether skins can change while this page is open still has to be checked; I do not think it justifies measuring again on every resize. The widths of the labels also stay as they are, because narrowing them could wrap the text into the line below.

The constructor keeps its signature, so ConnectPage, which builds the page with new SetupSleepPage(device), needs nothing new. A test should construct the page, note the five locations, and check that they are unchanged at the original size. It should then grow and shrink the page and check that all five share one shift on each axis, that the block never starts at a negative coordinate, and that returning to the original size restores the original locations exactly. The header comment also needs new wording, since its claim that nothing moves the controls stops being true.

@@ -1,12 +1,13 @@
 /*
  * Displays a fixed tip page for a sleeping or poorly connected device: a title, a divider line,
  * two numbered tips and an illustration. These sit over a background image docked to fill the
- * page. The other controls keep the positions InitializeComponent gives them, since nothing
- * repositions them on resize.
+ * page. The other controls form one block: InitializeComponent gives its designed position, and
+ * on resize the block moves as a whole, so that its margins keep their proportions.
  */
 using System.Windows.Forms;
 using DORLAVIO.Ctrls;
 using DORLAVIO.Localization;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using ZALRELIN.Device;
@@ -27,10 +28,21 @@
 		private GImage imgSleep2;
 		private GImage imgHline;
 
+		// Designed layout, recorded once and used as the reference for every resize.
+		private bool blockRecorded;
+		private Rectangle blockBounds;
+		private Size blockSpare;
+		private Point titleLocation;
+		private Point tip1Location;
+		private Point tip2Location;
+		private Point sleepLocation;
+		private Point hlineLocation;
+
 		public SetupSleepPage(IMobileDevice device)
 		{
 			this.InitializeComponent();
 			this.device = device;
+			this.RecordBlock();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -40,6 +52,62 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// InitializeComponent sets the page size before the layout is recorded.
+			if (this.blockRecorded)
+			{
+				this.PlaceBlock();
+			}
+		}
+
+		private void RecordBlock()
+		{
+			this.titleLocation = this.labSleepTitle.Location;
+			this.tip1Location = this.labTip1.Location;
+			this.tip2Location = this.labTip2.Location;
+			this.sleepLocation = this.imgSleep2.Location;
+			this.hlineLocation = this.imgHline.Location;
+			Rectangle bounds = new Rectangle(this.titleLocation, this.labSleepTitle.Size);
+			bounds = Rectangle.Union(bounds, new Rectangle(this.tip1Location, this.labTip1.Size));
+			bounds = Rectangle.Union(bounds, new Rectangle(this.tip2Location, this.labTip2.Size));
+			bounds = Rectangle.Union(bounds, new Rectangle(this.sleepLocation, this.imgSleep2.Size));
+			bounds = Rectangle.Union(bounds, new Rectangle(this.hlineLocation, this.imgHline.Size));
+			this.blockBounds = bounds;
+			this.blockSpare = base.ClientSize - bounds.Size;
+			this.blockRecorded = true;
+		}
+
+		private void PlaceBlock()
+		{
+			Size page = base.ClientSize;
+			int shiftX = GetShift(page.Width, this.blockBounds.Width, this.blockBounds.X, this.blockSpare.Width);
+			int shiftY = GetShift(page.Height, this.blockBounds.Height, this.blockBounds.Y, this.blockSpare.Height);
+			Size shift = new Size(shiftX, shiftY);
+			base.SuspendLayout();
+			this.labSleepTitle.Location = this.titleLocation + shift;
+			this.labTip1.Location = this.tip1Location + shift;
+			this.labTip2.Location = this.tip2Location + shift;
+			this.imgSleep2.Location = this.sleepLocation + shift;
+			this.imgHline.Location = this.hlineLocation + shift;
+			base.ResumeLayout(false);
+			base.Invalidate();
+		}
+
+		/// <summary>
+		/// Gives the leading margin the same share of the spare space as in the designed layout.
+		/// </summary>
+		private static int GetShift(int pageLength, int blockLength, int blockStart, int designedSpare)
+		{
+			if (designedSpare <= 0)
+			{
+				return 0;
+			}
+			int spare = Math.Max(0, pageLength - blockLength);
+			return spare * blockStart / designedSpare - blockStart;
 		}
 
 		private void InitializeComponent()
@@ -83,7 +151,7 @@
 			this.labTip2.Size = new Size(519, 41);
 			this.labTip2.TabIndex = 4;
 			this.labTip2.Text = "2. Si la versión de su Android es 4.2.2 o superior, autorice a su PC en su dispositivo como se muestra en la siguiente imagen.";
-			this.imgSleep2.Anchor = AnchorStyles.None;
+			this.imgSleep2.Anchor = (AnchorStyles.Left | AnchorStyles.Top);
 			this.imgSleep2.Location = new Point(109, 95);
 			this.imgSleep2.Name = "imgSleep2";
 			this.imgSleep2.Size = new Size(190, 384);
